ServicePlanComparer always treats ProvisioningStatus as part of a service plan's identity. When the same plan is included in two subscriptions and is active in one but still pending in the other, filtering for duplicates keeps both entries. That is right for anyone who cares about status, but a caller who only wants to know which plans exist gets repeats. Let callers choose, when they create the comparer, to disregard the provisioning status. All other values must still count, equal plans must still hash alike, and a comparer created without arguments must behave exactly as it does today.

Equals requires a match on the AdditionalData entries, AppliesTo, OdataType, ProvisioningStatus, ServicePlanId and ServicePlanName, all joined in one condition. Four of those properties and the additional data describe the plan itself. ProvisioningStatus is different in kind: it says how far the plan has got in being set up, so it can probably differ between two subscriptions that carry the same plan. Nothing on the class lets a caller separate the two questions, so "same plan" always means "same plan in the same state".

The program runs this comparer through Distinct over service plans gathered from all subscribed SKUs, which is just where one plan can turn up more than once. Those calls create it with no arguments, and they should keep getting status-sensitive results. So the looser comparison has to be something a caller asks for, not a new default. I keep an explicit parameterless constructor that passes false to the new one. A single constructor with an optional parameter would serve source callers too, but the explicit form also keeps the existing constructor signature for anything already compiled or creating the type by reflection.

I considered matching on ServicePlanId alone in the looser mode. It is tempting, since an identifier ought to settle identity, but it would silently merge entries that differ in AppliesTo, name or additional data, and the need here is only about status. A boolean that switches off exactly one property is easier to explain and gives no surprise about the others. A separate comparer class would have to repeat the additional-data comparison and the hashing, and the two could then drift apart.

The hash has to follow the same choice. GetHashCode folds in the status between OdataType and ServicePlanId, so relaxing Equals alone would leave two plans that compare equal with different hashes, and a hash-based filter would usually never get as far as calling Equals on them. Take a running value of 5 before that step and status hashes of 7 and 9. The present line gives 1990 and 1992, since 5 times 397 is 1985. With the status disregarded the step is skipped, so both stay at 5 and the remaining steps treat them identically. In the default mode the step runs unchanged, so the hash is computed as before.

As a whole example, take two plans that agree on everything, both named "PLAN_A", except that one has the status "Success" and the other "PendingActivation". Today Equals returns false and Distinct yields two entries. With the new argument set to true, Equals returns true, the hashes agree and one entry is left; without it the answer is still false. If the same pair also differs in AppliesTo, say "User" against "Company", both modes return false. A null status against "Success" differs by default and matches when status is disregarded.

One consequence deserves a comment on the constructor: when plans with different statuses collapse into one, the survivor still carries its own status, which says nothing about the others. A caller who picks this mode should not read the status from the result as if it summed up all of them. The field is readonly because changing the mode while a set or dictionary is using the comparer would invalidate the hashes already stored there. The remark beside the condition about BackingStore also needs a small correction, as the properties are no longer all compared in every mode.

Tests should pin the status-only difference in both modes, through Equals and through Distinct, and check that the hashes are equal in the looser mode. They should also show that a difference in AppliesTo or ServicePlanName still separates plans when status is disregarded, and that the parameterless constructor agrees with passing false.

@@ -3,6 +3,8 @@
  * dictionaries or be filtered for duplicates. Equals checks the AdditionalData entries and five
  * plain properties. GetHashCode mixes the AdditionalData entry count with the same five
  * properties, so plans that compare equal also hash alike.
+ * A comparer can be told to ignore ProvisioningStatus. Equals and GetHashCode then both leave that
+ * property out, so the same plan in different provisioning states counts as one.
  */
 using System.Collections.Generic;
 using Microsoft.Graph.Models;
@@ -11,6 +13,23 @@
 {
     public sealed class ServicePlanComparer : IEqualityComparer<ServicePlanInfo>
     {
+        // Fixed at construction, since a change while a hash set or dictionary uses the comparer
+        // would invalidate the hash codes stored there.
+        private readonly bool _ignoreProvisioningStatus;
+
+        // Compares every property, including ProvisioningStatus.
+        public ServicePlanComparer() : this(false)
+        {
+        }
+
+        // Pass true to treat plans that differ only in ProvisioningStatus as equal. When such plans
+        // are filtered for duplicates, the one that is kept still carries its own status, which
+        // says nothing about the status of the others.
+        public ServicePlanComparer(bool ignoreProvisioningStatus)
+        {
+            _ignoreProvisioningStatus = ignoreProvisioningStatus;
+        }
+
         public bool Equals(ServicePlanInfo x, ServicePlanInfo y)
         {
             if (ReferenceEquals(x, y)) return true;
@@ -20,8 +39,14 @@
             // value matches.
             if (x.GetType() != y.GetType()) return false;
             // AdditionalData is compared entry by entry. BackingStore is not compared, since the
-            // properties it holds are compared directly below.
-            return AdditionalDataEquals(x.AdditionalData, y.AdditionalData) && x.AppliesTo == y.AppliesTo && x.OdataType == y.OdataType && x.ProvisioningStatus == y.ProvisioningStatus && x.ServicePlanId.Equals(y.ServicePlanId) && x.ServicePlanName == y.ServicePlanName;
+            // properties it holds are handled directly below, where ProvisioningStatus counts only
+            // if it is not ignored.
+            return AdditionalDataEquals(x.AdditionalData, y.AdditionalData)
+                && x.AppliesTo == y.AppliesTo
+                && x.OdataType == y.OdataType
+                && (_ignoreProvisioningStatus || x.ProvisioningStatus == y.ProvisioningStatus)
+                && x.ServicePlanId.Equals(y.ServicePlanId)
+                && x.ServicePlanName == y.ServicePlanName;
         }
 
         private static bool AdditionalDataEquals(IDictionary<string, object> a, IDictionary<string, object> b)
@@ -53,7 +78,11 @@
                 // throwing on overflow.
                 hashCode = (hashCode * 397) ^ (obj.AppliesTo != null ? obj.AppliesTo.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.OdataType != null ? obj.OdataType.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.ProvisioningStatus != null ? obj.ProvisioningStatus.GetHashCode() : 0);
+                // Left out when Equals ignores it, or equal plans would get different hash codes.
+                if (!_ignoreProvisioningStatus)
+                {
+                    hashCode = (hashCode * 397) ^ (obj.ProvisioningStatus != null ? obj.ProvisioningStatus.GetHashCode() : 0);
+                }
                 hashCode = (hashCode * 397) ^ obj.ServicePlanId.GetHashCode();
                 hashCode = (hashCode * 397) ^ (obj.ServicePlanName != null ? obj.ServicePlanName.GetHashCode() : 0);
                 return hashCode;
